The campaign map view is told about every party each frame: where it is, its colour, whether it is the player's own and whether the player knows of it. It then does nothing with any of that. The only way to turn a click into something is a world point, so each caller has to redo the projection and the distance test to find the party that was clicked. The view should answer directly which party lies under a given map pixel. Parties the player does not know of must not be pickable, and the player's own party should win a tie.

Today `ShowParty` writes each party's position, colour, own flag and known flag into `_parties`, and `BeginParties` clears that dictionary. Nothing in the class ever reads it back. The view already knows how to go from world to screen with `Project` and from screen to world with `TryPick`. So it holds everything needed to say which party a pixel falls on, but it only offers the world point under the pixel. A caller that wants to open a party's details on a click has to keep its own copy of the positions and repeat the projection. It would also have to rebuild the rule that unknown parties stay hidden from the player.

I am adding a query beside `TryPick` that takes a map-local pixel and a radius in the same map-local pixels and returns the id of the nearest shown party within that radius. Each candidate is projected through `Project` with no lift, so the hit is on the spot where the party stands. That is the same point the interface projects to place its token. Comparison uses squared distance against `radius * radius`, and the radius is inclusive: a party exactly at the edge still counts. Parties whose `Known` flag is false are skipped entirely, so picking never reveals them.

When two parties are equally near, the player's own party wins over another party. This matters when the player's party is merged with or standing on another one. Otherwise the first one found stays. A radius of zero or less returns false straight away, and the out id is null whenever the result is false.

I considered a second option the code seems to suggest: doing the work through `TryPick` and comparing world distances. That would make the radius depend on zoom. At `_zoom` 28 a world unit is 28 pixels, but near the minimum zoom it is only a few. A pointer tolerance belongs in pixels, so projecting the parties and measuring on screen is the better fit. It also follows `_yaw` automatically, because `Project` already applies the rotation.

For an example, take a 800 by 600 view, pan at (100, 100), zoom 28 and no yaw. A party at (101, 100) projects to (428, 300), and one at (102, 100) projects to (456, 300). A click at (430, 302) with radius 12 gives a squared distance of 8 to the first party, inside 144, so it is picked. The second party is 680 away and is ignored. Under the present code the same click only yields the world point of about (101.07, 100.07) from `TryPick`. Turning that into a party is left to the caller.

The list of shown parties also has to stop answering when the map is not on screen. `Suspend` frees the texture while the map is hidden, but `_parties` would keep the last frame's positions, and a stray query could then return a party the player cannot see. So `Suspend` now clears the dictionary as well. `Dispose` goes through `Suspend` and gets the same effect. After the map comes back, the next round of `BeginParties` and `ShowParty` fills the list again as before. `Render`, `Project`, `TryPick`, `PanDelta` and the texture handling keep their current behaviour, so existing callers see nothing different.

I am updating the class summary and the doc comment on `Suspend` so they describe the picking and the clearing. I am also giving `BeginParties` and `ShowParty` short comments saying their list is what picking hits. `EndParties` stays empty. The party figures elsewhere have a head height above the feet, but picking measures to the feet only. The interface's token is placed there, and a taller hit shape can come later if clicks on figure heads turn out to matter.

A test should build a small world and configure a known pan, zoom and size. It should show a few parties and check four things. A click near a known party returns its id. A click on an unknown party returns false with a null id. A point exactly at the radius still hits. Two parties at the same position resolve to the own one whichever is shown first. One more case should confirm that after `Suspend` no party is picked until parties are shown again.

@@ -13,7 +13,8 @@
     /// The campaign map seen from above: world units to map pixels through pan (the world point
     /// at the centre), zoom (pixels per world unit) and yaw (degrees). The ground is a plain
     /// texture (no terrain art ships), lit by the day-night colour; the interface draws
-    /// settlements, parties and paths over it through Project.
+    /// settlements, parties and paths over it through Project, and asks TryPickParty which
+    /// shown party lies under the pointer.
     /// </summary>
     internal sealed class CampaignMapView : IDisposable
     {
@@ -60,6 +61,30 @@
             return world.X >= 0 && world.Y >= 0 && world.X <= _world.Width && world.Y <= _world.Height;
         }
 
+        /// <summary>
+        /// The party under a map-local pixel: the nearest shown party whose position lies within
+        /// radius pixels of it (inclusive). Parties the player does not know of cannot be picked;
+        /// when two lie equally near, the player's own wins. False, with a null id, when none is near enough.
+        /// </summary>
+        internal bool TryPickParty(Vector2 local, float radius, out string id)
+        {
+            id = null;
+            if (radius <= 0f) return false;
+            float best = radius * radius;
+            bool bestOwn = false;
+            foreach (var pair in _parties)
+            {
+                if (!pair.Value.Known) continue;
+                float d = (Project(pair.Value.At, 0f) - local).sqrMagnitude;
+                if (d > best) continue;
+                if (d == best && id != null && (bestOwn || !pair.Value.Own)) continue;
+                id = pair.Key;
+                best = d;
+                bestOwn = pair.Value.Own;
+            }
+            return id != null;
+        }
+
         /// <summary>How far the focus moves for a drag of this many pixels (the ground follows the pointer).</summary>
         internal Vector2 PanDelta(Vector2 pixels)
         {
@@ -67,7 +92,9 @@
             return new Vector2(rx * Mathf.Cos(a) - ry * Mathf.Sin(a), rx * Mathf.Sin(a) + ry * Mathf.Cos(a));
         }
 
+        /// <summary>Starts a fresh list of shown parties; TryPickParty hits only what is shown after this.</summary>
         internal void BeginParties() => _parties.Clear();
+        /// <summary>Shows a party at a world point; unknown parties are kept but never picked.</summary>
         internal void ShowParty(string id, Vec2 at, Color color, bool own, bool known) => _parties[id] = (at, color, own, known);
         internal void EndParties() { }
 
@@ -89,9 +116,13 @@
             _dirty = false;
         }
 
-        /// <summary>Frees the texture while the map is not shown; the next Render makes it again.</summary>
+        /// <summary>
+        /// Frees the texture while the map is not shown; the next Render makes it again. The shown
+        /// parties are forgotten too, so nothing is picked until parties are shown again.
+        /// </summary>
         internal void Suspend()
         {
+            _parties.Clear();
             if (_texture != null) UnityEngine.Object.Destroy(_texture);
             _texture = null;
             _dirty = true;
